When adding details to a vehicle unloading document fails, the caller gets the same error text whether the document rejected the details or the save went wrong, and the text does not say which document was involved. The error should state which of the two went wrong and give the document's ID, as the missing-document error already does. The exception type, the attached command and the original exception as InnerException should stay, so that whoever handles the failure can tell bad input from a storage problem.

Once the document has been found, Execute runs doc.Apply(command) and _documentCommandHandlerData.Save(doc) inside one try, and a single catch turns any exception into a CommandHandlerException with one fixed text. These failures mean different things. If Apply throws, the details did not suit the document and Save was never reached. If Save throws, the details were accepted and persisting them went wrong. The wrapper flattens the two, and only digging through InnerException and its stack trace separates them.

The fixed text also omits the document. The check just above, for a document that does not exist, formats command.ApplyToDocument.Id into its message, so the handler already treats the id as worth reporting. Take a command for document 42. If it is missing, the message says that the document with ID 42 does not exist. If Apply throws an InvalidOperationException, the message is only "Error while executing handler for AddVehicleUnloadingDocumentDetailsCommand", and it is exactly the same if Save throws a TimeoutException. With the new code the first ends in "applying details to document with ID 42 failed" and the second in "saving document with ID 42 failed".

I could write two try/catch blocks one after the other in Execute, but they would repeat the same wrapping and could drift apart. A local variable recording the current step, read in the single catch, would also work, though it has to be kept in line with the calls by hand. I prefer a small private RunStep that takes the step's wording and an Action. Each call then sits beside the words that describe it, and the wrapping exists once. Separate exception types per step would be stronger for callers, but they would mean new public types for what is a reporting gap, so I stay with CommandHandlerException.

The order has to hold: saving must not happen after a failed Apply. RunStep always throws when its action throws, so the second call is only reached when the first completes. The catch still takes every Exception, including a CommandHandlerException raised inside Apply or Save, which is wrapped as it is today. The missing-document exception stays outside both steps and reaches the caller unwrapped. Reading the id in the catch should be safe, since the lookup has already gone through the same property.

The visible difference for callers is the message. I keep the present sentence as its beginning, so anything that looks for that prefix still matches, but code comparing the whole text would stop matching; that is unlikely, and worth a search before release. The file's opening comment should also describe how failures are reported, since that becomes part of what the handler promises.

Tests should use a failing Apply and check that Save is not called, that the message names applying and the id, and that InnerException is the very exception thrown. A second case with a failing Save should check the saving wording, the same id and the same InnerException rule. A third should pin the missing-document message and its lack of an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Adds details to an existing vehicle unloading document. The document is read by the command's
  * document id, the details command is applied to it, and the result is saved through the
- * unloading-document handler data service.
+ * unloading-document handler data service. When a step fails after the document has been found, the
+ * exception names that step (applying the details or saving) and the id of the document.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -12,6 +13,11 @@
 {
     public class AddVehicleUnloadingDocumentDetailsCommandHandler : IAddVehicleUnloadingDocumentDetailsCommandHandler, ICommandHandler<AddVehicleUnloadingDocumentDetailsCommand>
     {
+        /// <summary>
+        /// Text for a step that failed on an existing document: {0} is the step, {1} the document id.
+        /// </summary>
+        const string StepFailedMessage = "Error while executing handler for AddVehicleUnloadingDocumentDetailsCommand - {0} document with ID {1} failed";
+
         readonly IVehicleUnloadingDocumentRepository _vehicleUnloadingDocumentRepository;
         /// <summary>
         /// Persists the changed document; reads go through the repository field instead.
@@ -33,16 +39,24 @@
             if(doc == null)
                 throw new CommandHandlerException(string.Format("Handler for AddVehicleUnloadingDocumentDetailsCommand - Document with ID {0} does not exist", command.ApplyToDocument.Id),command);
 
-            // Save runs only when Apply succeeds; any failure in either is wrapped, with the
-            // original kept as InnerException.
+            // Save runs only when Apply succeeds, because a failed step throws.
+            RunStep("applying details to", () => doc.Apply(command), command);
+            RunStep("saving", () => _documentCommandHandlerData.Save(doc), command);
+        }
+
+        /// <summary>
+        /// Runs one step of the handler. Any failure is wrapped in a CommandHandlerException that names
+        /// the step and the document id, with the original kept as InnerException.
+        /// </summary>
+        static void RunStep(string step, Action action, AddVehicleUnloadingDocumentDetailsCommand command)
+        {
             try
             {
-                doc.Apply(command);
-                _documentCommandHandlerData.Save(doc);
+                action();
             }
             catch(Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for AddVehicleUnloadingDocumentDetailsCommand",ex,command);
+                throw new CommandHandlerException(string.Format(StepFailedMessage, step, command.ApplyToDocument.Id),ex,command);
             }
         }
     }
